Framing the walkable area can zoom the camera in or out arbitrarily: a tiny walkable set (even a single cell) ends up almost filling the screen, and a sprawling one pulls far out. Designers need optional inspector bounds on the zoom that framing picks, with current behaviour kept when the bounds are unset.

Frame sets the orthographic size to whatever the points need: the larger of halfHeight plus frameMargin and halfWidth plus frameMargin divided by aspect. Nothing bounds that result, so the zoom follows the point set all the way down and all the way up. Take a single point at the default pitch of 30. The focus sits 0.9 below it, so offset is (0, 0.9, 0). Its projection on the rotated up axis is about 0.9 × 0.866 ≈ 0.78, and the point measured CliffFrameDepth lower gives the same magnitude. The width term is zero, so the height branch wins at 0.78 + 0.8 ≈ 1.58. One cell then almost fills the screen. At the other end, a large map produces a size big enough that the characters become specks.

The framing maths is right, so I want a clamp on its result rather than a change to the margin or to how the points are measured. frameMargin is additive, so it cannot fix both ends at once, and changing it would move every framing, including the ones that already look good. Two serialized fields, minFrameSize and maxFrameSize, fit the way the rig is already tuned in the inspector. I default both to zero, meaning no bound. WorldBootstrap's call to Frame with the walkable centres therefore produces exactly the sizes it does today until someone sets a value. With minFrameSize at 3, the single-point case becomes 3 instead of 1.58. The documented example of halfWidth 5, margin 0.8 and aspect 16/9 gives 3.26, which is above a floor of 3 and so stays unchanged.

I apply the cap first and the floor second. If a designer sets min above max, the floor wins, which means content is never shrunk below legibility. I use Unity's Min attribute so the inspector clamps negative values to zero. The cap can crop points out of view. That is a deliberate designer choice, and I say so in its doc comment. SetTarget and LateUpdate never touch orthographicSize, so following a target is unaffected.

A test should cover four cases. A single point with zero bounds still gives about 1.58. The same point with a floor of 3 gives 3. A wide spread with a cap gives the cap. A floor above the cap gives the floor.

@@ -24,6 +24,16 @@
         /// width.
         /// </summary>
         [SerializeField] float frameMargin = 0.8f;
+        /// <summary>
+        /// Lower bound on the orthographic size Frame picks, so framing a tiny area does not zoom
+        /// in past legibility. Zero means no floor. Applied after the cap, so it wins if larger.
+        /// </summary>
+        [SerializeField, Min(0f)] float minFrameSize = 0f;
+        /// <summary>
+        /// Upper bound on the orthographic size Frame picks; points beyond it are cropped out of
+        /// view. Zero means no cap.
+        /// </summary>
+        [SerializeField, Min(0f)] float maxFrameSize = 0f;
         [SerializeField] Color background = new(0.08f, 0.10f, 0.16f);
 
         Camera _camera;
@@ -114,7 +124,15 @@
             float aspect = _camera.aspect > 0.01f ? _camera.aspect : 16f / 9f;
             // The size is a half-height, so the width constraint is divided by aspect. For
             // halfWidth 5, margin 0.8 and aspect 16/9, that gives 3.26.
-            _camera.orthographicSize = Mathf.Max(halfHeight + frameMargin, (halfWidth + frameMargin) / aspect);
+            float size = Mathf.Max(halfHeight + frameMargin, (halfWidth + frameMargin) / aspect);
+            // Optional designer bounds; zero leaves that side unbounded.
+            if (maxFrameSize > 0f) {
+                size = Mathf.Min(size, maxFrameSize);
+            }
+            if (minFrameSize > 0f) {
+                size = Mathf.Max(size, minFrameSize);
+            }
+            _camera.orthographicSize = size;
             transform.position = PositionFor(_focus);
             _resting = transform.position;
         }
